Vision and SQX devices are second-class next to the chassis, CPU and GPU in the native wrapper interface. A caller can count them, read a parameter value and read a name, but cannot ask whether a parameter is supported, cannot get its minimum and maximum, and cannot register for status callbacks. So monitoring code has to poll these devices and guess their ranges, and it cannot tell an unsupported parameter from a failed read. The interface should offer Vision and SQX the same support, limit and callback queries, still addressed by device index.

The interface gives chassis, CPU and GPU four queries each: IsXParameterSupported, GetXParameterMinimum, GetXParameterMaximum and GetXParameter. Each of the three also has a RegisterXStatusCB that takes parallel arrays of parameters and callback pointers. Vision has only GetVisionCount, GetVisionParameter and GetVisionName. SQX has the same three calls. The header comment even calls this out: the three handle-based device kinds share one flow, and Vision and SQX are "addressed by index instead". What it does not say is that they also get far less.

In practice this forces awkward caller code. For a chassis, a monitor can call IsChassisParameterSupported on the handle and skip the parameter when isSupported comes back false. It can then call GetChassisParameterMinimum and GetChassisParameterMaximum to scale a gauge, and finally register a callback instead of polling. For Vision device 0 and some VisionParameter, the only option is GetVisionParameter(0, param, out value). If that returns an error code, the caller cannot tell whether the parameter simply does not exist on this device or whether the read failed. There are no bounds to check the value against. And because nothing can be registered, the caller has to poll the device on a timer.

The change I want fills that gap. Vision gets IsVisionParameterSupported, GetVisionParameterMinimum, GetVisionParameterMaximum and RegisterVisionStatusCB. SQX gets the matching four members. The signatures copy the handle-based ones exactly, with one difference: uint deviceIdx takes the place of IntPtr handle. After the change the same example becomes IsVisionParameterSupported(0, param, out isSupported), which puts out a plain bool, then GetVisionParameterMinimum(0, param, out minValue) and GetVisionParameterMaximum(0, param, out maxValue). Callers that only ever read values keep calling GetVisionParameter exactly as before, so nothing they do today changes.

One alternative the code suggests is to make Vision and SQX fully match the others, with a descriptor type, an OpenVision that puts out a handle, and a CloseVision. I reject that. The existing value and name calls are index-based, and callers already rely on that. Adding a handle layer would leave two ways to address the same device, or would break GetVisionParameter and GetSQXParameter. Index addressing also means there is nothing to close, and that is worth keeping.

A second alternative is a generic query that takes a device-kind enum and a raw int parameter. That would lose the typed VisionParameter and SqxParameter arguments, which are the main thing this interface gives callers over a raw P/Invoke surface. It would also be the only member shaped that way. Parallel, strongly typed members fit the file's existing style, where chassis, CPU and GPU each repeat the same four-call pattern with their own enum.

The callback members need the same care as the existing ones. numParams is the length of both arrays. Each callback goes across as an IntPtr, so the caller still has to convert its delegate to a function pointer and keep the delegate alive for as long as native code can call it. The doc comment above RegisterChassisStatusCB currently covers only the handle-based registrations. I will extend it to say that the Vision and SQX counterparts take a device index in place of the handle. I also want short doc comments in each of the two sections stating that deviceIdx selects one of the devices counted by GetVisionCount or GetSQXCount, and that it stands in for a handle. The header comment has to change too. Its last sentence now implies the index-addressed devices have a reduced set of calls, and after this change it should say they offer the same support, limit, value and callback queries without any open or close step.

This is an interface, so adding members is not free. Every class that implements INativeWrapper must gain the eight new members, or it stops compiling. That is probably the P/Invoke wrapper that calls into the native library, plus any fake used in tests. I also still have to check that the native library exports matching entry points for Vision and SQX support, limits and callback registration. If some are missing on a given platform, the implementation should return an error code from HWMonitorErrorCode rather than throw, because every other member reports failure that way. Only GetLogicalDeviceLocation reports through a bool.

There are edge cases at the index boundary. A deviceIdx equal to or beyond the count from GetVisionCount should come back as an error code, the same as GetVisionParameter presumably does today. It should not lead to an access violation in native code. For the min and max queries, a parameter reported as unsupported should not have its out values trusted by callers, just as with the chassis queries. For registration, passing arrays whose lengths differ from numParams is a caller error. The interface cannot enforce that, so the doc comment states the contract.

Tests should pin down a few things against the implementation. The new members should round-trip a supported parameter, with minimum at most maximum. An unsupported parameter should produce isSupported false with a success code. An index past the count should produce a non-success code and no exception. A registered Vision or SQX callback should be invoked with the registered parameter and should keep working across a forced garbage collection when the caller holds the delegate. Existing tests for GetVisionParameter, GetVisionName and the SQX equivalents must pass unchanged. That shows the index-based value and name calls keep the behaviour they have now.

@@ -3,7 +3,9 @@
  * implementation. Data comes back through out or ref parameters, and the returned
  * HWMonitorErrorCode tells success from failure. Chassis, CPU and GPU share one flow: get a count,
  * open a descriptor to obtain a handle, then query support, limits and value or register callbacks
- * on that handle, and finally close it. Vision and SQX devices are addressed by index instead.
+ * on that handle, and finally close it. Vision and SQX devices are addressed by index instead, but
+ * offer the same support, limit, value and callback queries, so no handle is opened or closed for
+ * them.
  */
 using System;
 using System.Text;
@@ -68,7 +70,9 @@
         /// <summary>
         /// numParams is the length of both arrays; callbacks go as IntPtr, so a delegate like
         /// ChassisStatusUpdatedDelegate must be converted to a function pointer and kept alive
-        /// while native code can call it.
+        /// while native code can call it. The Vision and SQX counterparts, RegisterVisionStatusCB
+        /// and RegisterSQXStatusCB, follow the same rules but take a device index in place of the
+        /// handle.
         /// </summary>
         HWMonitorErrorCode RegisterChassisStatusCB(IntPtr chassisHandle, uint numParams, ChassisParameter[] paramArray, IntPtr[] callbackArray);
         HWMonitorErrorCode RegisterCPUStatusCB(IntPtr cpuHandle, uint numParams, CpuParameter[] paramArray, IntPtr[] callbackArray);
@@ -76,13 +80,29 @@
 
         // Vision
         HWMonitorErrorCode GetVisionCount(out uint deviceCount);
+        /// <summary>
+        /// deviceIdx selects one of the devices counted by GetVisionCount and stands in for the
+        /// handle that the chassis, CPU and GPU queries take.
+        /// </summary>
+        HWMonitorErrorCode IsVisionParameterSupported(uint deviceIdx, VisionParameter param, out bool isSupported);
+        HWMonitorErrorCode GetVisionParameterMinimum(uint deviceIdx, VisionParameter param, out Int32 minValue);
+        HWMonitorErrorCode GetVisionParameterMaximum(uint deviceIdx, VisionParameter param, out Int32 maxValue);
         HWMonitorErrorCode GetVisionParameter(uint deviceIdx, VisionParameter param, out Int32 value);
         HWMonitorErrorCode GetVisionName(uint deviceIdx, uint sizeInBytes, StringBuilder value);
+        HWMonitorErrorCode RegisterVisionStatusCB(uint deviceIdx, uint numParams, VisionParameter[] paramArray, IntPtr[] callbackArray);
 
         // Sqx
         HWMonitorErrorCode GetSQXCount(out uint sqxCount);
+        /// <summary>
+        /// deviceIdx selects one of the devices counted by GetSQXCount and stands in for the
+        /// handle that the chassis, CPU and GPU queries take.
+        /// </summary>
+        HWMonitorErrorCode IsSQXParameterSupported(uint deviceIdx, SqxParameter param, out bool isSupported);
+        HWMonitorErrorCode GetSQXParameterMinimum(uint deviceIdx, SqxParameter param, out Int32 minValue);
+        HWMonitorErrorCode GetSQXParameterMaximum(uint deviceIdx, SqxParameter param, out Int32 maxValue);
         HWMonitorErrorCode GetSQXParameter(uint deviceIdx, SqxParameter param, out Int32 value);
         HWMonitorErrorCode GetSQXName(uint deviceIdx, uint sizeInBytes, StringBuilder value);
+        HWMonitorErrorCode RegisterSQXStatusCB(uint deviceIdx, uint numParams, SqxParameter[] paramArray, IntPtr[] callbackArray);
 
         // Watchdog
         HWMonitorErrorCode GetWatchdogDefaults(out bool status, out UInt32 timeout);
